A department exposes its count only as a raw integer, so each view that shows it has to decide for itself how to handle large numbers, and a three- or four-digit value can outgrow a small badge. Departments should offer a bindable, read-only count text that shows values up to 99 as they are and anything higher as "99+". It should stay current with the count and never enter the JSON.

Count is a plain notifying integer marked JsonIgnore. Its setter passes the value to SetProperty and does nothing more, so the only thing a view can bind to is the full number. If the count is 1250, the binding yields 1250, and any shortening has to happen in a converter or in each page. The model already carries local display state such as the count and its visibility, so the short form belongs next to the number it is derived from.

I add a read-only CountText that compares Count with a private limit of 99. With Count at 7 a view gets 7 from Count today and has no text to bind to; afterwards CountText gives "7". With Count at 1250, Count still returns 1250, while CountText gives "99+". The comparison is strictly greater-than, so 99 reads "99" and 100 is the first value that reads "99+". Capping Count itself would be shorter, but it would destroy the real number for any code that does arithmetic with it or compares it. A stored string that app code fills in could drift away from the count, so I compute it on each read instead.

A computed property raises nothing by itself, so the Count setter has to announce it. SetProperty returns whether the value changed, and I raise CountText only in that case, after the backing field has its new value. Going from 100 to 150 raises CountText although the text is "99+" both times; that costs one redundant read, and comparing old and new texts to avoid it is not worth the extra code. The DepartmentChecklistSummary setter needs the same care: it deliberately raises Count on every assignment so that bound views re-read it, and a view bound to the text should be refreshed on the same occasion. Subscribers to PropertyChanged therefore see one more name in both situations. The comment there that counts the notifications becomes five, and the header comment needs the new name too, along with the fact that this JsonIgnore member is derived and not filled in by app code.

CountText needs JsonIgnore of its own, because Json.NET writes public getters by default and the department would otherwise gain a field when serialized. DepartmentReportDetail and HaccpDepartment derive from Department, so they inherit the text and the exclusion as well. Zero gives "0" and a negative count gives its ordinary number text; whether the count is shown at all remains a matter for IsCountVisible, so I add no special case for either.

A test should pin the boundary with 99 and 100, and check that Count still returns the full number above the limit. It should also check that changing Count raises both names while assigning the same value raises neither, that assigning a summary raises CountText, and that serialized output contains no CountText.

@@ -1,8 +1,9 @@
 /*
  * Models a department (list area) from the service plus local display state: name, icon path,
  * count and its visibility, training link and time status. Fields marked JsonIgnore are filled in
- * by app code. Setting DepartmentChecklistSummary also notifies Count, IsCountVisible and
- * TimeStatus, so bound views re-read those values even though this setter does not change them.
+ * by app code, except CountText, which is derived from Count. Setting DepartmentChecklistSummary
+ * also notifies Count, CountText, IsCountVisible and TimeStatus, so bound views re-read those
+ * values even though this setter does not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,31 @@
         public int Count
         {
             get{return _count;}
-            set { SetProperty(ref _count, value, nameof(Count)); }
+            set
+            {
+                if (SetProperty(ref _count, value, nameof(Count)))
+                {
+                    RaisePropertyChanged(nameof(CountText));
+                }
+            }
+        }
+
+        // Highest count that CountText still spells out in full.
+        private const int MaxDisplayedCount = 99;
+
+        /// <summary>
+        /// Count as short display text: the number itself up to MaxDisplayedCount, and
+        /// MaxDisplayedCount followed by a plus sign above it.
+        /// </summary>
+        [JsonIgnore]
+        public string CountText
+        {
+            get
+            {
+                return Count > MaxDisplayedCount
+                    ? MaxDisplayedCount + "+"
+                    : Count.ToString();
+            }
         }
 
         private ChecklistSummaryModel _departmentChecklistSummary;
@@ -87,11 +112,12 @@
             }
             set
             {
-                // Stored without an equality check, so every assignment raises all four
+                // Stored without an equality check, so every assignment raises all five
                 // notifications.
                 _departmentChecklistSummary = value;
                 RaisePropertyChanged(nameof(DepartmentChecklistSummary));
                 RaisePropertyChanged(nameof(Count));
+                RaisePropertyChanged(nameof(CountText));
                 RaisePropertyChanged(nameof(IsCountVisible));
                 RaisePropertyChanged(nameof(TimeStatus));
             }
